In the tame-volume hooks, the two finalizers that put `speaking` back are written out separately with the same body, and only one explains why the exception is returned. The hooks for created effects, sound starts and footsteps each repeat the same catch-and-report wrapper around their real work. Please state each of these rules once, so that a later change cannot reach one hook and miss another. Behaviour must stay as it is: same patched methods, same report labels, same exceptions passed on, and no extra allocation each time a sound starts.

Two small rules hold these hooks together, and both are spelled out more than once. The first is that a finalizer puts `speaking` back to the value in `__state` and returns the exception it was given. The second is that work on a sound must not throw into the game method being patched, so a failure goes to `Diag.Quiet` with a label for the hook. I want each rule to have one home, with the hooks left to say only what is particular to them.

The finalizers are the clearest case. `AttackHitEnd` and `BecameTameEnd` take the same parameters and have the same two statements. The comment explaining why they look like that sits only in `AttackHitEnd`. Someone who reads `BecameTameEnd` alone sees an exception being returned and has no hint that the return is what lets it propagate. I move the two statements and the explanation into `RestoreSpeaking`, and both finalizers become a single call to it.

I considered putting both targets on one finalizer method, since the bodies are equal. As far as I know, Harmony merges several patch attributes on one method into one description of a target instead of treating them as a list, so that could quietly leave one of the two unpatched. The other route is a method that enumerates targets, which would affect how the whole class is processed. Keeping two thin annotated methods avoids both risks, and the attributes on them do not move.

A finalizer in Harmony can also return nothing, which would make the exception parameter unnecessary. That is shorter still, but it relies on the library's rethrow path, and it could behave differently when another plugin has a finalizer on the same method. The present code returns `__exception` explicitly, so `RestoreSpeaking` does too. This is a tidy-up, and I do not want the way an exception travels to depend on it.

The second rule appears in `Created`, `SfxStart` and `Step`. Each has a `try` around its own work and a `catch` that calls `Diag.Quiet`, and the only difference in the `catch` is the label: `TamerVolume:131`, `TamerVolume:139` and `TamerVolume:148`. I put the wrapper in `GuardSound`, which takes the label, the thing to work on and the work itself. The labels stay exactly as they are, because anyone searching a log for them should still find them, and `Diag` may well use them to tell sites apart.

The obvious shape for that helper is a plain `Action` whose lambda uses the hook's parameters. I reject it because such a lambda captures, and C# creates the object for captured parameters on entry to the method. `SfxStart` would then allocate for every sound that starts, even when `Scaling` is off and the hook returns at once. Making `GuardSound` generic over its subject solves this: the lambda receives what it needs, captures nothing, and the compiler can keep one delegate and reuse it.

`Step` needs two things, the `FootStep` and the `GameObject`, so its subject is a tuple with the names `foot` and `created`. A value tuple is a struct, so this costs no heap allocation either. The alternative was a second overload taking two subjects, which would bring back a second copy of the very `try` and `catch` I am trying to reduce to one.

The early returns stay outside the guard, where they are today. `Created` still leaves when `speaking` or `__result` is null, `SfxStart` still leaves when `Scaling` is off or the instance is null, and `Step` still leaves when `Scaling` is off. Just as important, what is inside the `try` now remains inside it. `BelongsToTame`, `Apply` and the read of `Vol` happen in the lambda, and so do `footChar.Invoke` and `Tamed`. Evaluating the footstep's character while building the argument would let a failure there escape, so I pass the `FootStep` itself.

Take a `Created` call with `speaking` set and three objects in `__result`, where `Quieten` throws on the second. Under the present lines the first object is quietened, the loop ends, `Diag.Quiet` receives `TamerVolume:131` with the exception, and the third object is not touched. Under the new lines the loop runs inside the lambda, the exception leaves it, `GuardSound` catches it and reports the same label, and the third object is again not touched. Guarding each object separately might be kinder, but it would be a change of behaviour and does not belong here.

For the finalizers, suppose an attack runs inside another marked span, so `__state` holds the outer creature, and the original throws an `InvalidOperationException`. Today `AttackHitEnd` sets `speaking` to that outer creature and returns the same exception object. With `RestoreSpeaking` the assignment and the returned reference are identical. When nothing is thrown and `__state` is null, both forms leave `speaking` null and return null.

There are a few things to watch. The helpers live in a class that Harmony scans, so they carry no patch attributes and avoid names such as `Prefix` or `Finalizer` that the library recognises by convention. The class is partial, so I still have to check that no other part declares a member with either name. An exception reported from a hook will have extra frames in its stack trace, from the lambda and the helper. That is the one trace of this change a person reading a report could notice, and I accept it.

A test should pin down that each finalizer restores a non-null and a null previous value and returns the very exception instance it receives. It should also pin that a throwing `Quieten` or `Apply` never escapes the three sound hooks, and that each reports under its own label. The opening comment of the file deserves a short addition as well, because it describes how created effects, sound starts and footsteps are handled, and a reader should learn there that all three share one guard.

@@ -4,7 +4,9 @@
  * and Tameable.Tame. Each prefix stores the previous value in __state, and the matching finalizer
  * restores it, so nested calls unwind correctly and an exception never leaves it set. While
  * `speaking` is non-null, every object EffectList.Create returns is passed to Quieten. Sound
- * starts and footstep effects are instead checked directly against a tame.
+ * starts and footstep effects are instead checked directly against a tame. All three do their
+ * sound work through GuardSound, which hands a failure to Diag.Quiet under that hook's label and
+ * keeps it out of the game method being patched.
  */
 using System;
 using BepInEx.Configuration;
@@ -21,6 +23,28 @@
         [HarmonyPatch]
         private static partial class VolumePatches
         {
+            // Shared end of every finalizer that closes a `speaking` span. Finalizers run even
+            // when the original throws, so `speaking` is always restored; returning the exception
+            // unchanged lets it propagate.
+            private static System.Exception RestoreSpeaking(System.Exception exception, Character previous)
+            {
+                speaking = previous;
+                return exception;
+            }
+
+            // Runs a hook's sound work and reports any failure under that hook's own label, so
+            // trouble with a volume never reaches the game method being patched.
+            // Whatever the work needs is passed in as subject. The lambdas then capture nothing,
+            // and a hook that runs for every sound allocates no closure.
+            private static void GuardSound<T>(string label, T subject, System.Action<T> work)
+            {
+                try
+                {
+                    work(subject);
+                }
+                catch (System.Exception ex) { Diag.Quiet(label, ex); }
+            }
+
             [HarmonyPrefix]
             [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
             private static void AttackHit(Attack __instance, out Character __state)
@@ -33,12 +57,7 @@
             [HarmonyFinalizer]
             [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
             private static System.Exception AttackHitEnd(System.Exception __exception, Character __state)
-            {
-                // Finalizers run even when the original throws, so `speaking` is always restored;
-                // returning __exception unchanged lets it propagate.
-                speaking = __state;
-                return __exception;
-            }
+                => RestoreSpeaking(__exception, __state);
 
             [HarmonyPrefix]
             [HarmonyPatch(typeof(Tameable), "Tame")]
@@ -54,10 +73,7 @@
             [HarmonyFinalizer]
             [HarmonyPatch(typeof(Tameable), "Tame")]
             private static System.Exception BecameTameEnd(System.Exception __exception, Character __state)
-            {
-                speaking = __state;
-                return __exception;
-            }
+                => RestoreSpeaking(__exception, __state);
 
             [HarmonyPostfix]
             [HarmonyPatch(typeof(EffectList), "Create")]
@@ -65,11 +81,10 @@
             {
                 // Outside a marked attack or tame, created effects pass through untouched.
                 if (speaking == null || __result == null) return;
-                try
+                GuardSound("TamerVolume:131", __result, objects =>
                 {
-                    foreach (GameObject created in __result) Quieten(created);
-                }
-                catch (System.Exception ex) { Diag.Quiet("TamerVolume:131", ex); }
+                    foreach (GameObject created in objects) Quieten(created);
+                });
             }
 
             [HarmonyPrefix]
@@ -79,8 +94,10 @@
                 if (!Scaling || __instance == null) return;
                 // Runs before ZSFX.Start, so the volume from Apply is in place when the sound
                 // starts.
-                try { if (BelongsToTame(__instance)) Apply(__instance, Vol); }
-                catch (System.Exception ex) { Diag.Quiet("TamerVolume:139", ex); }
+                GuardSound("TamerVolume:139", __instance, sound =>
+                {
+                    if (BelongsToTame(sound)) Apply(sound, Vol);
+                });
             }
 
             [HarmonyPostfix]
@@ -97,13 +114,13 @@
             private static void Step(FootStep __instance, GameObject go)
             {
                 if (!Scaling) return;
-                try
+                GuardSound("TamerVolume:148", (foot: __instance, created: go), step =>
                 {
                     // The footstep effect is quietened only when Tamed returns non-null for the
-                    // footstep's character.
-                    if (Tamed(footChar.Invoke(__instance)) != null) Quieten(go);
-                }
-                catch (System.Exception ex) { Diag.Quiet("TamerVolume:148", ex); }
+                    // footstep's character. That lookup stays in here so its failures are
+                    // reported too.
+                    if (Tamed(footChar.Invoke(step.foot)) != null) Quieten(step.created);
+                });
             }
         }
     }
